In the asynchronous job, the completion the runner simulates does not match what the runtime delivers. The IAsyncResult handed to the End callouts has no AsyncState, although the runtime hands back the request state given to Begin. And if a Begin callout invokes the callback it was given, the End callouts run a second time. Completion should carry the request state and happen exactly once.

BeginPerformTask builds a VWRequestState and an AsyncCallback. It passes both to each Begin callout and then simulates completion by calling cb(Task.FromResult(bServiceResult)). A Task made by Task.FromResult has a null AsyncState. In an asynchronous pattern, the IAsyncResult that reaches the callback normally carries the state object given to the Begin call, so an End callout that reads ar.AsyncState and expects the VWRequestState probably gets null here. The second weakness is that every Begin callout receives cb. The comment on the delegate already allows for the callback running at some other time. If a callout completes the task itself, the runner still calls cb again at the end, so EndPerformTask_Start through EndPerformTask_End are logged and run twice. The second run also gets a different IAsyncResult from the first.

For the state, I use a TaskCompletionSource<bool> constructed with reqState and complete it with SetResult(bServiceResult). Its Task still implements IAsyncResult and still holds bServiceResult as its result. Its AsyncState is now reqState. The result is still read at the point of completion, so changes the Begin callouts make to bServiceResult are still carried in. I considered writing a small IAsyncResult class of my own. TaskCompletionSource already lives in System.Threading.Tasks, which the file imports, so that class would add code without adding anything.

For the once-only completion, I put a local bCompleted flag captured by the delegate. The guard goes inside the callback rather than around the final call. That covers every way completion can arrive: a callout calling cb before the runner does, calling it twice, or the runner's own call. Whichever call comes first runs the End callouts with its own ar. Later calls return without logging anything. So if a callout completes the task with its own IAsyncResult, that is the one the End callouts see, and the runner's simulated result is ignored. The comments on the delegate and on the simulated completion have to say this, and the latter must say that the state is carried.

Take an example where no callout touches cb. Today the job logs six Begin lines, then five End lines, and the End callouts see an ar whose AsyncState is null and whose result is true. Afterwards the same eleven lines appear, but ar.AsyncState is the VWRequestState passed to the Begin callouts. Now take a BeginPerformTask_End callout that calls cb(x) itself. Today the five End lines appear right after BeginPerformTask_After_ExecuteService's line, once with x, and then appear a second time with the runner's Task. Afterwards they appear once, with x, and the runner's final call adds nothing.

A test should pin down that the EndPerformTask_Start line occurs exactly once in the returned list, including for a screen whose Begin callout invokes the callback. A callout inspecting ar.AsyncState should receive the same VWRequestState that BeginPerformTask_Start was given.

@@ -167,11 +167,18 @@
 			lstSteps = new List<string>();
 			VWRequestState reqState = new VWRequestState();
 			bool bServiceResult = true;
+			// Set by the first completion, so the End callouts run once however often cb is called.
+			bool bCompleted = false;
 			// The callback appends to whichever list lstSteps holds when it runs. It passes ar by
 			// ref to EndExecuteService_End, so a replacement IAsyncResult reaches the later End
 			// callouts.
 			AsyncCallback cb = delegate (IAsyncResult ar)
 			{
+				// A Begin callout is handed cb and may complete the task itself; the first call
+				// wins and any later one, including the runner's own, does nothing.
+				if (bCompleted)
+					return;
+				bCompleted = true;
 				Step("EndPerformTask_Start", oCallOut.EndPerformTask_Start(ar));
 				Step("EndExecuteService_End", oCallOut.EndExecuteService_End(ref ar));
 				Step("EndPerformTask_After_Context", oCallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
@@ -185,9 +192,13 @@
 			Step("BeginPerformTask_After_ExecuteService", oCallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Step("BeginPerformTask_End", oCallOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
 			// Completion is simulated by calling the callback directly with a finished Task, which
-			// implements IAsyncResult. bServiceResult is read at this point, so changes made by
-			// the Begin callouts are carried in.
-			cb(Task.FromResult(bServiceResult));
+			// implements IAsyncResult. Its AsyncState is reqState, as the runtime hands back the
+			// state given to Begin. bServiceResult is read at this point, so changes made by the
+			// Begin callouts are carried in. If a callout already completed the task, cb ignores
+			// this call.
+			TaskCompletionSource<bool> tcsService = new TaskCompletionSource<bool>(reqState);
+			tcsService.SetResult(bServiceResult);
+			cb(tcsService.Task);
 			return lstSteps;
 		}
 
